An unrecognised flag, or a flag whose value is missing, currently makes every command line argument lookup in the updater throw, even for flags that were passed correctly. Such items should be ignored, so that well-formed flags are still read and a flag without a value counts as absent.

GetCommandLineArgument builds a dictionary of the whole command line before it looks at the flag it was asked for. It takes every even index as a flag, resolves it through the _enumMap indexer and reads the following item with ElementAt(i + 1). One stray item therefore breaks everything: an unknown flag throws KeyNotFoundException, and a known flag in last place throws ArgumentOutOfRangeException, whichever argument the caller wants.

Filtering the even indices would stop the exceptions, but it would keep the pairing by position. With "-x -lang de-DE", "-lang" would still be taken as the value of "-x", and the language would be lost without a word. I would rather accept any index whose item is a known flag and whose next item exists and is not a known flag itself. Values need no explicit skipping, because an accepted value is never a key of _enumMap. The ToDictionary call can stay as it is, since the filter guarantees both of its lookups.

For "-x -lang de-DE", a request for Language throws KeyNotFoundException today and gives "de-DE" afterwards. For "-silent true -lang", a request for Silent as bool fails today on the missing last item; afterwards it should give true, and Language gives default(T), which is null for string. The ordinary "-lang de-DE -silent true" yields the same two entries under both rules.

One result changes without an exception being involved today: "-lang -silent" currently stores "-silent" as the language, and afterwards neither flag has a value. That follows from treating a known flag as never being a value. A flag given twice, each time with a value, still throws ArgumentException; choosing a winner is a separate decision, so the comment keeps saying so. The comments on pairing and on case-sensitive matching need to follow the new rule, because "-Lang" is now skipped. Tests should pin down an unknown flag before a known one, a trailing flag, two adjacent known flags and an empty argument list.

@@ -467,7 +467,7 @@
 
         /// <summary>
         /// Maps the flag text to its enum value; matching is exact and case-sensitive, so "-Lang"
-        /// is not found.
+        /// is not found and is skipped like any other unknown item.
         /// </summary>
         private readonly Dictionary<string, UpdaterArguments> _enumMap = new Dictionary<string, UpdaterArguments>
         {
@@ -489,16 +489,18 @@
             // remove the first element. The path of the updater is always the first command line elemment of our updater
             commandLineArguments.RemoveAt(0);
 
-            // The remaining items are paired by position: every even index is a flag and the next
+            // A known flag counts only if a next item exists and is not a known flag itself; that
             // item is its value. For example, "updater.exe -lang de-DE -silent true" becomes
-            // {Language:"de-DE", Silent:"true"}. A flag missing from _enumMap makes the indexer
-            // throw KeyNotFoundException, and a repeated flag makes ToDictionary throw
-            // ArgumentException.
+            // {Language:"de-DE", Silent:"true"}. Everything else is skipped, so
+            // "updater.exe -x -lang de-DE -silent" becomes {Language:"de-DE"}. A repeated flag
+            // that has a value each time makes ToDictionary throw ArgumentException.
             var args = commandLineArguments.ToArray();
 
-            // find all even indices (since we expect the arguments in the form of -x y)
+            // find all known flags with a value (since we expect the arguments in the form of -x y)
             var dictionary = Enumerable.Range(0, args.Length)
-                .Where(i => i % 2 == 0)
+                .Where(i => i + 1 < args.Length
+                    && this._enumMap.ContainsKey(args[i])
+                    && !this._enumMap.ContainsKey(args[i + 1]))
                 .ToDictionary(i => this._enumMap[args.ElementAt(i)], i => args.ElementAt(i + 1));
 
             // An absent flag gives default(T): null for string and false for bool.
